Today the ALS and power-save checks only answer yes or no. When a feature is unavailable, the configuration screens cannot tell the user whether the unit's hardware variant lacks it, the unit sits at a non-first address, or its firmware is simply too old, which is the one case an upgrade fixes. Callers need the reason for each feature, and it must always agree with the existing yes/no answers.

AlsSensorAvailable and PowerSaveFunctionAvailable each fold three gates into one boolean: firmwareVersion at or above FirmwareData.FW_VERSION_7_04, zeroBasedAddressIndex equal to 0, and membership in a long subtype whitelist. A false result throws away which gate failed. That is the gap. A configuration dialog that greys out a control has nothing better to show than "not supported", even when the fix is a firmware upgrade.

The obvious way to explain the result is to write the three tests out again in a second method, but that creates a third and fourth copy of the rules next to two whitelists that already have to be kept in step by hand. I would rather derive the reason from the existing predicates so it cannot drift. The first step calls the predicate with the real arguments and returns None when it passes. Next it asks the same predicate with firmware forced to uint.MaxValue and index 0. Since every numeric gate then passes, probably for any uint threshold, a false answer can only mean the subtype is not in the whitelist. If the subtype is listed, a nonzero index means NotFirstAddress. The only remaining way to fail is the firmware gate, so that case is FirmwareTooOld. The threshold constant and the whitelist are never repeated.

This order reports the most permanent cause first. An unlisted hardware variant wins over everything, then the address, then firmware. A unit at index 1 with old firmware therefore reports NotFirstAddress, because an upgrade would not help it. This is a deliberate difference from the short-circuit order inside the predicates, and the doc comment has to say so. Both features share one small nested enum with None, FirmwareTooOld, NotFirstAddress and UnsupportedHardwareSubType. The new methods stay static and pure like the existing ones, so the dialogs can call them before a connection exists. Nothing that calls AlsSensorAvailable today changes. That includes the instance property wrapper, which passes (uint)FirmwareVersion and 0.

Some examples. REM82_MTM_ at index 1 with firmware equal to the threshold returns false from AlsSensorAvailable today and will report NotFirstAddress. The same subtype at index 0 with firmware one below the threshold returns false today and will report FirmwareTooOld. An integer cast to HardwareSubTypes that matches no member, at index 0 with firmware zero, will report UnsupportedHardwareSubType, not FirmwareTooOld. Any input that returns true today reports None.

A test should pin the invariant that the reason is None exactly when the matching predicate returns true, swept over every enum member, a few indices and firmware values around the threshold. It should also pin the precedence for inputs that fail more than one gate. Because the two whitelists are still identical, both reason methods currently give the same answers. A test comparing them is worth having, so that a deliberate divergence later shows up as intended rather than by accident.

@@ -79,6 +79,31 @@
         }
 
         /// <summary>
+        /// Why a capability check returned false; None when it returned true.
+        /// </summary>
+        public enum FeatureUnavailableReason
+        {
+            None,
+            UnsupportedHardwareSubType,
+            NotFirstAddress,
+            FirmwareTooOld
+        }
+
+        /// <summary>
+        /// Explains the result of AlsSensorAvailable for the same arguments. None exactly when it
+        /// returns true; otherwise the most permanent failing gate: an unlisted subtype first, then
+        /// a nonzero address index, then firmware below the threshold.
+        /// </summary>
+        public static FeatureUnavailableReason GetAlsSensorUnavailableReason(NetworkReader.HardwareSubTypes hardwareSubType, uint firmwareVersion, byte zeroBasedAddressIndex)
+        {
+            if (AlsSensorAvailable(hardwareSubType, firmwareVersion, zeroBasedAddressIndex))
+                return FeatureUnavailableReason.None;
+            if (!AlsSensorAvailable(hardwareSubType, uint.MaxValue, 0))
+                return FeatureUnavailableReason.UnsupportedHardwareSubType;
+            return zeroBasedAddressIndex != 0 ? FeatureUnavailableReason.NotFirstAddress : FeatureUnavailableReason.FirmwareTooOld;
+        }
+
+        /// <summary>
         /// Same contract and the same three gates as AlsSensorAvailable: the firmware must reach
         /// the threshold constant inclusively, the address index must be exactly zero, and the
         /// subtype must appear in the whitelist below. It is static and pure, so its answer depends
@@ -143,5 +168,18 @@
                     hardwareSubType == NetworkReader.HardwareSubTypes.REP82MF_MTMBOX_ || hardwareSubType == NetworkReader.HardwareSubTypes.REP82EM_MTMBOX_ || 
                     hardwareSubType == NetworkReader.HardwareSubTypes.REP82MF_MTM_ || hardwareSubType == NetworkReader.HardwareSubTypes.REP82EM_MTM_);
         }
+
+        /// <summary>
+        /// Explains the result of PowerSaveFunctionAvailable for the same arguments, with the same
+        /// precedence as GetAlsSensorUnavailableReason.
+        /// </summary>
+        public static FeatureUnavailableReason GetPowerSaveFunctionUnavailableReason(NetworkReader.HardwareSubTypes hardwareSubType, uint firmwareVersion, byte zeroBasedAddressIndex)
+        {
+            if (PowerSaveFunctionAvailable(hardwareSubType, firmwareVersion, zeroBasedAddressIndex))
+                return FeatureUnavailableReason.None;
+            if (!PowerSaveFunctionAvailable(hardwareSubType, uint.MaxValue, 0))
+                return FeatureUnavailableReason.UnsupportedHardwareSubType;
+            return zeroBasedAddressIndex != 0 ? FeatureUnavailableReason.NotFirstAddress : FeatureUnavailableReason.FirmwareTooOld;
+        }
     }
 }
